Screening the body data does not reliably give the frame nearest each target time. A target that coincides exactly with a frame gets a later frame or nothing, and when frames are sparser than the interval, targets are lost even though a frame is close by. An interval of zero or less can hang the editor. Every target up to the last frame should yield its nearest frame, with the earlier one winning a tie. A target with no frame within one interval should yield no line. A non-positive interval should be refused with an error.

The loop in FuncScreeningData walks over neighbouring frame pairs and handles at most one written target per pair. It writes when t1 < curT and t2 > curT, or when t1 is already past curT by no more than screeningGap. Both comparisons are strict, and the step to the next pair happens after every write, whether or not the current pair still holds more targets. Those two facts cause the wrong output.

The exact hit is the simplest failure. Take screeningGap 0.5, delayGap 0 and frames at 0, 0.25, 0.5, 0.75 and 1.0. The target 0 equals t1 of the first pair, so neither branch runs, and the next pair writes the frame at 0.25 for it. The target 0.5 is missed as t2 and again as t1, and then gets the frame at 0.75. The target 1.0 equals the last frame and gets nothing. The present output is 0.25 and 0.75, where 0, 0.5 and 1.0 are all available exactly.

Sparse frames fail differently. With screeningGap 0.5, delayGap 0.2 and frames at 0, 1.0, 2.0 and 3.0, the targets up to the last frame are 0.2, 0.7, 1.2, 1.7, 2.2 and 2.7. The present lines write frame 0 for 0.2 and frame 1.0 for 0.7. By the time 1.2 is considered, t1 is 2.0, which is 0.8 past it, so that target is dropped although frame 1.0 is only 0.2 away. Then 1.7 gets frame 2.0 and the loop runs out of pairs, leaving 2.2 and 2.7 unanswered.

I want each pair to settle every target up to and including t2 before the loop moves on. A while on curT <= t2 does that, recomputing curT after each x++. The closed upper end means an exact hit on t2 is taken at once through isToNext, and since x then advances it cannot be written twice. It also covers the last frame, which never becomes t1. A target at or before the first frame needs no branch of its own, because the existing distance comparison already picks frame i there. Merely loosening the two strict comparisons would mend the exact hits but leave sparse recordings lagging behind their targets.

The rule that leaves holes in a recording empty should survive, but it has to measure from the nearest frame rather than only from t1 when t1 is late. So I compare the distance to the chosen frame with screeningGap and write only when it is no greater. For later targets this keeps genuine holes empty. It does change one case: a first target lying between two distant frames is written today whatever the distance, and would now be left out if both are more than an interval away. A distance of almost exactly one interval stays subject to float rounding.

The inner loop ends only because curT grows, so screeningGap must be positive. Today a zero or negative gap can already spin forever, since i-- retries the same pair while the target never moves past t1. I refuse such a value before the loop, with an error in the same tone as the class's other messages, and return without the completion message.

With the new lines the first example writes 0, 0.5 and 1.0. The second writes frames 0, 1.0, 1.0, 2.0, 2.0 and 3.0, one per target. Repeated frames are right here, because the output is meant to have a fixed interval. Where frames are denser than the interval and no target coincides with one, the choice stays the same, including the tie going to frame i.

A test should pin down both of those sequences, a target on the very last frame, a tie, and a hole wider than two intervals that leaves its middle targets empty while the targets near its edges are written. It should also check that a gap of 0 returns without writing. The text cleaning and the Screening_BodyData name stay as they are, so whatever reads that output probably needs no change beyond accepting more complete data.

@@ -1,8 +1,9 @@
 /*
  * When X is pressed and DanceToolEditor reports the data ready, resamples the parsed bone lines to
  * a fixed interval. For each target time screeningGap * x + delayGap, it writes the raw line
- * nearest that time to Screening_BodyData through WriteAndReadIO, with line breaks removed. It
- * uses index i in both DataTimes and DataStrs.
+ * nearest that time to Screening_BodyData through WriteAndReadIO, with line breaks removed. A
+ * target with no frame within screeningGap of it gets no line. The same index is used in both
+ * DataTimes and DataStrs.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     }
     void FuncScreeningData()
     {
+        // The targets only move forward when the interval is positive.
+        if (screeningGap <= 0)
+        {
+            Debug.LogError("Error: screeningGap Must Be Greater Than 0 !!! ");
+            return;
+        }
         int x = 0;
         for (int i = 0; i < DanceStaticData.DataTimes.Count - 1; i++)
         {
@@ -31,35 +38,22 @@
             float t2 = DanceStaticData.DataTimes[i + 1];
             // With screeningGap 0.5 and delayGap 0.2, the targets are 0.2, 0.7, 1.2 and so on.
             float curT = screeningGap * x + delayGap;
-            if (t1 < curT && t2 > curT)
+            // One pair of frames can hold several targets, so every target up to and including t2
+            // is settled before moving on to the next pair.
+            while (curT <= t2)
             {
                 // The closer of the two frames is written, and a tie writes frame i; for example,
                 // t1 1.15 and t2 1.25 around target 1.2 writes frame i.
                 bool isToNext = Mathf.Abs(curT - t1) > Mathf.Abs(curT - t2);
-                if (isToNext)
+                int nearest = isToNext ? i + 1 : i;
+                // If even the closer frame is more than screeningGap away, the recording has a hole
+                // here and nothing is written for this target.
+                if (Mathf.Abs(curT - DanceStaticData.DataTimes[nearest]) <= screeningGap)
                 {
-                    MonoSingleton<WriteAndReadIO>.instance.WriteIntoTxt(DanceStaticData.DataStrs[i + 1].Replace("\n", string.Empty).Replace("\r", string.Empty), "Screening_BodyData");
-                }
-                else
-                {
-                    MonoSingleton<WriteAndReadIO>.instance.WriteIntoTxt(DanceStaticData.DataStrs[i].Replace("\n", string.Empty).Replace("\r", string.Empty), "Screening_BodyData");
+                    MonoSingleton<WriteAndReadIO>.instance.WriteIntoTxt(DanceStaticData.DataStrs[nearest].Replace("\n", string.Empty).Replace("\r", string.Empty), "Screening_BodyData");
                 }
                 x++;
-            }
-            else if (t1 > curT)
-            {
-                // The frame is already past the target. If it is more than screeningGap past, i--
-                // makes the loop retry the same pair against the next target and nothing is
-                // written for this one; otherwise frame i is written for this target.
-                if (Mathf.Abs(curT - t1) > screeningGap)
-                {
-                    i--;
-                }
-                else
-                {
-                    MonoSingleton<WriteAndReadIO>.instance.WriteIntoTxt(DanceStaticData.DataStrs[i].Replace("\n", string.Empty).Replace("\r", string.Empty), "Screening_BodyData");
-                }
-                x++;
+                curT = screeningGap * x + delayGap;
             }
         }
         Debug.LogError("_ _ _ _ 数据过滤完毕，请查看 Screening_BodyData ");
